The splash screen decides where the user lands at start-up, yet it leaves no trace of how it got there. Three different biometric outcomes all end in the same login fallback, update popup choices vanish, and a failure while opening the dashboard may go unnoticed. Make the start-up route readable in the Android log: each start-up check, which biometric callback ran, the popup and its answer, store and login steps, the screen opened, and how the dashboard step ended. Never log the contents of an opened link. Navigation and failure behaviour must stay as they are.

The splash screen is a junction. OnResume asks the presenter to run CheckInitialApp, the biometric setup hands over four callbacks, and GoTo starts another activity and finishes this one. None of these steps writes anything to the log. When someone ends up on the login screen and expected the dashboard, nothing on the device says which path was taken, and the screen that took the decision is already finished.

The biometric callbacks are the clearest loss of information. SetupBiometric receives the success lambda and then ContinueLogin three times over. The three remaining outcomes are distinct to whoever invokes them, but once they reach this class they are identical. A log line inside ContinueLogin alone would not help, because by then the position is gone. The distinction has to be captured where the callbacks are passed, so each of the three becomes a small lambda that gives its position to a shared private method, which logs and then calls ContinueLogin.

I label those callbacks by position, 2, 3 and 4 of 4, and not by names such as cancelled or failed. The call here shows only the order of the arguments, not what each one means, and a wrong name in a log is worse than a number. Anyone reading the log can match the number against the parameters of SetupBiometric. Today, if the third argument fires, ContinueLogin runs and the log is silent. Afterwards the log holds "Biometric callback 3 of 4 ran, falling back to login", followed by the line that ContinueLogin writes itself, and the same presenter call follows.

ContinueLogin keeps a line of its own because it is public and may probably be called from elsewhere too. A login line without a biometric line before it then means the request came by another route. The wording says that the presenter decides, since the existing comment states that login is not opened directly. Claiming that the login screen opens at that point would be wrong.

The check in OnResume repeats every time the user returns to the screen, so a single "check begins" message would be ambiguous. I number the checks with a counter on the fragment instance. The first resume gives "Start-up check 1 begins, finishing=False" for a live activity, and coming back gives number 2. A recreated fragment starts again at 1, which is useful in itself because it separates a return from a fresh instance. I also record whether the host activity is already finishing, since a check that starts in that state explains odd navigation later.

The update popup needs two kinds of message. The first is written when the popup is requested, with the version and the number of days, before the work is handed to RunOnUiThread. If showing the dialog then goes wrong, the request is still on record. The second is written in each button handler before the presenter is called. The dialog cannot be cancelled, so a request with no choice after it means the user left the app, or the dialog never appeared. For version "4.2" and the neutral button, today nothing is recorded. With the change the log reads "Update popup answered: REMIND_ME_LATER, version=4.2", and the presenter still receives the same version and days.

For the button names I use nameof on the members of ActionPopupUpdate and pass plain strings to the logging helper. That way the helper does not depend on whether ActionPopupUpdate is an enum or a holder of constants, and the presenter calls keep exactly the arguments they have. Title and description stay out of the log, as they are display text and add nothing to the version.

GoTo is the one place where the tutorial, privacy and login screens are opened, so one message there covers them all and the individual methods can stay as they are. It records the target type's name, whether a link is present and whether the activity is already finishing. The last value exposes a second navigation after the first one has called Finish. With a link in the intent and LoginActivity as the target, the log shows "GoTo LoginActivity: hasLink=True, finishing=False". GoToStore does not pass through GoTo, so it gets its own line.

The link deserves care. DataString can carry personal values, and a log is the wrong place for them. I evaluate the existing emptiness test once into a local, log only that boolean, and use the same boolean to decide whether the preference is stored. The key and the stored value do not change. An empty or missing DataString yields False and stores nothing, as today.

The dashboard step is where a failure can hide. SuccessBiometricLogin returns the task from GoToDashboard, and the lambda given to SetupBiometric probably ends up as a plain action that drops it. I could make the method itself async with a try around the call, but then an exception thrown before a task exists would move into the returned task. I prefer to call the presenter first, as now, and pass the resulting task to a private async method. That method logs and rethrows, so the returned task still ends in failure. A continuation that reads the task's Exception would be shorter, but it would mark the failure as observed and could quiet a global handler. ConfigureAwait(false) is right because logging does not need the main thread, and a caller that blocks on the task is not made to wait for it.

For the mechanism I take the platform's own Log class, through an alias beside the one for AlertDialog, so that the rest of Android.Util does not come into scope and clash with other names. FRAGMENT_TAG serves as the tag, so one filter shows the whole route. SplashActivity creates the fragment through NewInstance, and nothing about that call changes.

A test should pin down behaviour first: each of the three fallback callbacks reaches the presenter's GoToLogin exactly once, each popup button passes the same arguments as before, and a faulted GoToDashboard task still yields a faulted task with the same exception. On the logging side, the positions 2, 3 and 4 should appear for the matching callbacks, and a launch with a link should produce hasLink=True without any part of the link in the output. That last check matters most, because it is the easiest to break by a well-meant later addition.

@@ -21,6 +21,7 @@
 using ZalraLin.RenlaRia.Common.Functionality.Splash;
 using ZalraLin.RenlaRia.Common.Functionality.Splash.MVP;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using Log = Android.Util.Log;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.App.Splash
 {
@@ -48,13 +49,28 @@
         protected override void SetupComponents()
         {
             // The first callback is the success path; the remaining three all fall back to
-            // ContinueLogin.
-            SetupBiometric(() => SuccessBiometricLogin(), ContinueLogin, ContinueLogin, ContinueLogin);
+            // ContinueLogin, and their position tells them apart in the log.
+            SetupBiometric(
+                () => SuccessBiometricLogin(),
+                () => ContinueLoginFromBiometric(2),
+                () => ContinueLoginFromBiometric(3),
+                () => ContinueLoginFromBiometric(4));
         }
+
+        private void ContinueLoginFromBiometric(int position)
+        {
+            Log.Info(FRAGMENT_TAG, $"Biometric callback {position} of 4 ran, falling back to login");
+            ContinueLogin();
+        }
+
+        // Numbers the start-up checks of this instance, so that a repeated check stands out in the log.
+        private int _resumeCount;
 
         public override void OnResume()
         {
             base.OnResume();
+            _resumeCount++;
+            Log.Info(FRAGMENT_TAG, $"Start-up check {_resumeCount} begins, finishing={_context.IsFinishing}");
             // Runs on every resume, not only the first one, so the start-up check repeats when the
             // user returns to this screen.
             Presenter.CheckInitialApp();
@@ -76,19 +92,39 @@
 
         public void ShowPopupUpdateVersion(string title, string description, string days, string version)
         {
+            Log.Info(FRAGMENT_TAG, $"Update popup requested: version={version}, days={days}, finishing={_context.IsFinishing}");
             // The dialog cannot be cancelled, so the user must choose one of the three buttons.
             // Only remind-later passes days back to the presenter.
             _context.RunOnUiThread(() => new AlertDialog.Builder(_context)
                 .SetTitle(title)
                 .SetMessage(description)
                 .SetCancelable(false)
-                .SetPositiveButton(Resource.String.update_popup_update, (s, e) => Presenter.HandleButtonAlertPopup(ActionPopupUpdate.UPDATE, version))
-                .SetNeutralButton(Resource.String.update_popup_remind_later, (s, e) => Presenter.HandleButtonAlertPopup(ActionPopupUpdate.REMIND_ME_LATER, version, days))
-                .SetNegativeButton(Resource.String.update_popup_no, (s, e) => Presenter.HandleButtonAlertPopup(ActionPopupUpdate.NO_UPDATE, version))
+                .SetPositiveButton(Resource.String.update_popup_update, (s, e) =>
+                {
+                    LogPopupChoice(nameof(ActionPopupUpdate.UPDATE), version);
+                    Presenter.HandleButtonAlertPopup(ActionPopupUpdate.UPDATE, version);
+                })
+                .SetNeutralButton(Resource.String.update_popup_remind_later, (s, e) =>
+                {
+                    LogPopupChoice(nameof(ActionPopupUpdate.REMIND_ME_LATER), version);
+                    Presenter.HandleButtonAlertPopup(ActionPopupUpdate.REMIND_ME_LATER, version, days);
+                })
+                .SetNegativeButton(Resource.String.update_popup_no, (s, e) =>
+                {
+                    LogPopupChoice(nameof(ActionPopupUpdate.NO_UPDATE), version);
+                    Presenter.HandleButtonAlertPopup(ActionPopupUpdate.NO_UPDATE, version);
+                })
                 .Show());
         }
 
-        public void GoToStore() => Utility.OpenStore(_context);
+        private void LogPopupChoice(string choice, string version) =>
+            Log.Info(FRAGMENT_TAG, $"Update popup answered: {choice}, version={version}");
+
+        public void GoToStore()
+        {
+            Log.Info(FRAGMENT_TAG, "Opening the store");
+            Utility.OpenStore(_context);
+        }
 
         public void GoToVideoTutorial() => GoTo(typeof(VideoTutorialActivity));
 
@@ -98,14 +134,21 @@
         /// Login is not opened directly: the presenter decides, and it may call
         /// NavigateToLoginSection.
         /// </summary>
-        public override void ContinueLogin() => Presenter.GoToLogin();
+        public override void ContinueLogin()
+        {
+            Log.Info(FRAGMENT_TAG, "Login requested, the presenter decides the next step");
+            Presenter.GoToLogin();
+        }
 
         public override void NavigateToLoginSection() => GoTo(typeof(LoginActivity));
 
         private void GoTo(Type activity)
         {
+            bool hasLink = !string.IsNullOrEmpty(_context.Intent.DataString);
+            // The link can carry personal values, so only its presence is logged.
+            Log.Info(FRAGMENT_TAG, $"GoTo {activity.Name}: hasLink={hasLink}, finishing={_context.IsFinishing}");
             // A link opened while signed out is kept, as GoToDashboard keeps it, for the dashboard after sign-in.
-            if (!string.IsNullOrEmpty(_context.Intent.DataString)) PreferencesHandler.Set("SHARED_PREF_DEEPLINK", _context.Intent.DataString);
+            if (hasLink) PreferencesHandler.Set("SHARED_PREF_DEEPLINK", _context.Intent.DataString);
             // The target is started before this activity finishes, so back from the target does
             // not return to the splash.
             _context.StartActivity(new Intent(_context, activity));
@@ -115,6 +158,28 @@
         /// <summary>
         /// The biometric success path hands control to the presenter's dashboard navigation.
         /// </summary>
-        protected override Task SuccessBiometricLogin() => Presenter.GoToDashboard();
+        protected override Task SuccessBiometricLogin()
+        {
+            Log.Info(FRAGMENT_TAG, "Biometric login succeeded, opening the dashboard");
+            return LogDashboardOutcome(Presenter.GoToDashboard());
+        }
+
+        /// <summary>
+        /// Logs how the dashboard navigation ended. A failure is rethrown, so the returned task
+        /// fails as the given one does.
+        /// </summary>
+        private async Task LogDashboardOutcome(Task navigation)
+        {
+            try
+            {
+                await navigation.ConfigureAwait(false);
+                Log.Info(FRAGMENT_TAG, "Dashboard navigation completed");
+            }
+            catch (Exception e)
+            {
+                Log.Error(FRAGMENT_TAG, $"Dashboard navigation failed: {e}");
+                throw;
+            }
+        }
     }
 }
